The connection watch treats a single odd reading as a lost VPN link. On every tick it compares the address recorded before connecting with the one read now. The first tick on which they differ kills the client processes, runs the exit tasks and schedules a reconnect. A momentary glitch in name resolution or in the order of the address list can therefore tear down a working tunnel. The address check should only count as a disconnect once the mismatch has lasted several ticks in a row, three by default. A lost adapter should still be acted on at once.

Today timer1_Tick has two ways to end the watch. The first applies when xlayer, ras and a non-empty vpn name are set and xlayerpptp has been raised. It clears the flag, stops timer1 and calls detect1off. The second comes after GetIP2 refreshes GetIP2s. If GetIP2s equals GetIP1s the tick returns, and on any difference detect1off runs at once. That call is heavy. It may show Form4 and play a sound. It kills the client processes unless customvpnb is set. It stops timer1 and timer7, runs exittasks, and arms timer13 and timer5 for a retry.

The address comparison is a fragile signal. GetIP2 rebuilds the IPv4 list from Dns.GetHostEntry on every tick, optionally reverses it, and keeps the last entry from index 1 + vnresult onward. It resets GetIP2s at the top, so a momentary short list leaves it at that reset value rather than an address. A brief change in what the resolver returns, or a reordering of the list, gives one tick where GetIP2s differs from GetIP1s while the tunnel is fine. One such tick is enough today to tear everything down, and the retry comes only 18 s later.

I want the address check to require a run of consecutive mismatching ticks before it counts as a drop. I'll add two fields to the partial class. A private counter, ipmismatchticks, holds the length of the current run. A public int, ipmismatchlimit, holds the length needed and starts at 3. I make the limit a plain public field rather than a new entry in Properties.Settings. A new setting would touch the generated settings class and the saved user configuration, and this change should stay inside the watch logic. Other parts of the form, or a future options page, can still change the field. In the tick, a matching address sets the counter to 0 and returns. A differing one increments it and returns while the counter is below the limit. Otherwise detect1off runs. A limit below 1 would otherwise mean acting at once anyway, so I clamp it with ipmismatchlimit < 1 ? 1 : ipmismatchlimit. That also keeps a zero or negative value from doing anything stranger.

The code hints at another approach: also debouncing the xlayerpptp path. I leave that path alone. net_adapters raises that flag only when no interface name equals the vpn setting. That is a concrete, structural signal, and the existing comment says one lost adapter should yield one disconnect handling. It should stay immediate, and the task says so explicitly.

The counter must not carry over between sessions, or stale mismatches would shorten the next grace period. I reset it in three places. GetIP1 records a new baseline, so it should also start a new count, and the callers run it when a connection is being set up. detect1off resets it next to voff = 0, which covers both the address path and the adapter path. TimerOff resets it after stopping timer1, because a fully stopped watch should start clean when it is re-enabled. I keep the reset out of timer1off. It only toggles timer1, and the three resets already cover every route I can see through this file.

Ordering inside the tick stays as it is. nchange still runs first when nchangebool is set. The xlayer block still enables timer19 and returns early on a lost adapter before GetIP2 is called. GetIP2 is still called once per tick. The only new outcome is an early return while the run is too short.

Take limit 3 and successive GetIP2s readings of A, B, A, B, B, B with GetIP1s equal to A. Under the present lines detect1off runs on the second tick, and timer1 is disabled from then on. Under the new lines the counter goes 0, 1, 0, 1, 2, 3, and detect1off runs on the sixth tick. A second case is GetIP2 finding too few addresses, so GetIP2s stays at its reset value on every tick. Today that drops the link on the first such tick. With the new lines it drops on the third, as long as the condition persists. A genuine loss of the tunnel address is therefore still acted on, only two ticks later.

There are edge cases. If GetIP1 never ran, GetIP1s may be unset, and every tick mismatches as it does today; the only difference is the delay. The counter is only touched on the UI thread from the timer tick, GetIP1, TimerOff and detect1off, so there is no race to guard. The counter is reset partway through detect1off, before exittasks runs and timer5 is armed, so a retry through timer5 and a later GetIP1 start from zero.

Some comments have to follow the change. The file header says detect1off runs when the two addresses differ. It should now say this happens on ipmismatchlimit consecutive ticks, while a vanished adapter is still acted on at once. The timer1_Tick summary says any difference calls detect1off, which becomes false. The TimerOff summary can mention that the mismatch run is cleared. No caller signature changes, and login, dnsfix, CheckVpnOnline and exittasks are untouched.

A test should pin down a few things. A single mismatch between matches never calls detect1off. Exactly ipmismatchlimit consecutive mismatches call it once. A limit of 0 or 1 behaves like the old immediate check. Calling GetIP1 or TimerOff in the middle of a run restarts the count. The adapter-missing path must still call detect1off on the first tick that sees xlayerpptp raised.

@@ -1,8 +1,9 @@
 /*
  * Watches the main form's VPN link and reacts when it drops, and rewrites adapter DNS by starting
  * external processes. On each tick, timer1 compares the IPv4 address GetIP1 picked before the
- * tunnel came up (GetIP1s) with the one GetIP2 picks now (GetIP2s). When the two differ, or the
- * adapter named in the vpn setting has vanished, detect1off stops timers, kills the client
+ * tunnel came up (GetIP1s) with the one GetIP2 picks now (GetIP2s). When the two differ on
+ * ipmismatchlimit consecutive ticks, or as soon as the adapter named in the vpn setting has
+ * vanished, detect1off stops timers, kills the client
  * processes, runs exittasks over the task file and arms the retry timers. login sets the resetdhcp
  * flag before calling dnsfix, and dnsfix2 reads that flag to choose between resetting the adapter
  * and applying stored DNS servers. All state lives in instance fields and Properties.Settings, so
@@ -32,13 +33,19 @@
 {
     public partial class Form1 : Form
     {
-        /// <summary>
-        /// Stops every watch timer except timer16 and timer20, which are left as they are, then
-        /// cancels and disposes the four background workers.
+        // Length of the current run of timer1 ticks on which GetIP2s has differed from GetIP1s.
+        private int ipmismatchticks = 0;
+        // How many consecutive mismatching ticks timer1 waits for before it calls detect1off.
+        // Values below 1 are treated as 1, which acts on the first mismatch.
+        public int ipmismatchlimit = 3;
+        /// <summary>
+        /// Stops every watch timer except timer16 and timer20, which are left as they are, clears
+        /// the address mismatch run, then cancels and disposes the four background workers.
         /// </summary>
         private void TimerOff()
         {
             timer1.Enabled = false;
+            ipmismatchticks = 0;
             timer2.Enabled = false;
             timer3.Enabled = false;
             timer4.Enabled = false;
@@ -125,6 +132,8 @@
         }
         private void GetIP1()                        // get main network interface ip address before vpn connected
         {
+            // A new baseline starts a new count of mismatching ticks.
+            ipmismatchticks = 0;
             if (Environment.OSVersion.Version.Major == 5)       // Windows XP
             {
                 ArrayList ar = new ArrayList();
@@ -348,8 +357,9 @@
         /// <summary>
         /// Runs once per tick. It first runs nchange when nchangebool is set. With xlayer, ras and
         /// a non-empty vpn name, it keeps timer19 running and ends through detect1off if xlayerpptp
-        /// was raised. Otherwise GetIP2 refreshes GetIP2s: an address equal to GetIP1s keeps the
-        /// watch going, and any difference calls detect1off.
+        /// was raised. Otherwise GetIP2 refreshes GetIP2s: an address equal to GetIP1s clears the
+        /// mismatch run and keeps the watch going, and a difference calls detect1off only once it
+        /// has been seen on ipmismatchlimit consecutive ticks.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -376,11 +386,21 @@
 
             if (GetIP1s == GetIP2s)
             {
+                // A matching address ends any run of mismatches, so only consecutive ones count.
+                ipmismatchticks = 0;
                 return;
             }
-           
+
             // Reached only when the current address differs from the one recorded before
-            // connecting.
+            // connecting. The difference is counted first, and detect1off runs only once it has
+            // lasted ipmismatchlimit ticks in a row, so a single odd reading does not drop the link.
+            ipmismatchticks++;
+            int limit = ipmismatchlimit < 1 ? 1 : ipmismatchlimit;
+            if (ipmismatchticks < limit)
+            {
+                return;
+            }
+
             detect1off();
         }
         /// <summary>
@@ -463,6 +483,8 @@
             timer1.Enabled = false;
             timer7.Enabled = false;
             voff = 0;
+            // The watch is over, so the next session starts counting mismatches from zero.
+            ipmismatchticks = 0;
             timer16.Enabled = true;
             exittasks();
             if (Properties.Settings.Default.dnsl == true)
